The lea height lookups only compare the first and last move of a lea, so a lea that lifts higher somewhere in between is reported too low. Callers need a way to ask for the highest end point over every move, both for a single lea and for a set of leas. Existing calls must keep returning the heights they return today.

GetLeaMoveHei answers how high a lea goes, but it takes only the first and the last move and returns the larger of their two end point Z values. The array form does the same for each lea and keeps the running maximum. Whatever the tool does between those two moves never enters the comparison. That is adequate when a lea simply climbs or descends, but not when it rises to a clearance level and comes down again, because the peak then sits in the middle.

Take a lea whose moves end at Z 5, 30 and 12. The present code compares 5 with 12 and returns 12, and it will still return 12 for anyone who calls it as before. With the new option on, the moves in between count as well and the answer is 30. For two leas with Z values 3, 20, 8 and 10, 4, the array form gives 10 today, since it sees only 3, 8, 10 and 4; with the option it gives 20.

I make this an optional allMoves argument that defaults to false, rather than changing what the height means. Callers probably rely on the end-move height for placing things relative to a lea's ends, and silently raising it would shift their results. A separately named method would also work, but the two forms already share one name and one meaning, and a flag keeps the choice visible at the call. The one-argument calls still compile as they stand; only code that binds one of these methods to a delegate would notice the longer signature, which seems unlikely but is worth a search.

In the array form I let each lea's height come from the single-lea form, passing the flag along. The duplicated first and last comparison there goes away, and both forms cannot drift apart on what the flag means. Without the flag the result is the same maximum over the same two values per lea, and the running value still starts at double.MinValue, so an empty array gives that value in either mode.

The scan has to skip events whose linepoi is null, since those are not moves and have no end point. It runs after the first and last comparison and can only raise the value, so the result with the option is never below the result without it. A lea with no move at all still fails on the null lookup as it does now; I leave that alone. The scan looks at end points only, so an arc that bulges above its own ends is not measured. Tests should pin the 5, 30, 12 lea in both modes, a non-move event between moves, and the two-lea array giving 10 and 20.

@@ -95,7 +95,7 @@
         return (evenmove);
     }
 
-    public double GetLeaMoveHei(LoopLea lea)
+    public double GetLeaMoveHei(LoopLea lea, bool allMoves = false)
     {
         double cxx = 0;
         EVENTLINE first = GetLeaFistMove(lea);
@@ -107,10 +107,23 @@
             cxx = first.linepoi.endpoint.Z;
         else
             cxx = end.linepoi.endpoint.Z;
+
+        // With allMoves the moves between the first and the last count too, so end points at Z 5,
+        // 30 and 12 return 30 instead of 12. Events without linepoi are not moves and are skipped.
+        if (allMoves)
+        {
+            foreach (EVENTLINE even in lea.leaevens)
+            {
+                if (even.linepoi != null && even.linepoi.endpoint.Z > cxx)
+                {
+                    cxx = even.linepoi.endpoint.Z;
+                }
+            }
+        }
         return (cxx);
     }
 
-    public double GetLeaMoveHei(LoopLea[] leas)
+    public double GetLeaMoveHei(LoopLea[] leas, bool allMoves = false)
     {
         // Starting at double.MinValue lets any real Z replace it, so an empty array returns
         // double.MinValue. For example, leas with first/last Z values of (3, 8) and (10, 4) give
@@ -122,16 +135,13 @@
         while (xn < leas2.Length)
         {
             LoopLea lea = leas2[xn];
-            EVENTLINE first = GetLeaFistMove(lea);
-            EVENTLINE end = GetLeaLastMove(lea);
-
-            if (cxx < end.linepoi.endpoint.Z)
-            {
-                cxx = end.linepoi.endpoint.Z;
-            }
-            if (cxx < first.linepoi.endpoint.Z)
-            {
-                cxx = first.linepoi.endpoint.Z;
+            // With allMoves a lea can be higher than its first and last moves, so the example
+            // above can then give more than 10.
+            double hei = GetLeaMoveHei(lea, allMoves);
+
+            if (cxx < hei)
+            {
+                cxx = hei;
             }
             ++xn;
         }
